The hash line pattern can only be resized as a whole or cleared. SelectedTemplateItem records which square the user picked, yet nothing here lets them add or drop a square at that spot, so correcting the middle of a pattern probably means redrawing what follows.

Please offer InsertSquareCommand and RemoveSquareCommand for the view to bind. Inserting puts a white square before the selected one, or at the end without a valid selection. Removing takes out the selected square, selects a neighbour, and never removes the last remaining square. PatternLength must follow, and SelectedTemplateItem must announce its changes.

The view model holds the pattern as PatternItems and keeps PatternLength in step with it. According to the class header, setting the length grows or trims the collection, and clearing the template swaps in a one-item collection. Both act on the pattern as a whole. A bare count cannot say which square should go or where a new one belongs, so neither route helps someone who wants to change the middle of the pattern.

The missing information is already here. SelectedTemplateItem is a public property with a getter and setter, so the view can tell the model which square is picked. It is a plain auto-property, though, and none of the three commands the constructor sets up is about a single square: one is for the hash symbol, one for the color, one for clearing. The natural next step is a pair of commands that act at the selection.

I considered having the view change PatternItems directly, since the collection is public and observable. That would leave PatternLength behind unless every such place remembered to set it, and keeping those two together is this class's job. Commands in the same style as ClearTemplateCommand keep the rule in one place, and they take the same RelayCommand form with a single action that the constructor already uses.

The order of steps matters. Setting PatternLength first would make the class resize the collection by itself, without regard to the selection. So both actions change the collection first and then assign its new count to PatternLength, just as ClearTemplateAction installs its collection before setting the length. By then the counts agree, there is nothing left to grow or trim, and anyone who reacts to the length notice finds the collection already in its final shape.

For insertion I place a white square before the selected one, because white is also what growing the length supplies. Take a pattern of gray, white, gray with the second square selected. Today the only way to four squares is to set the length to 4, which carries no position. With the new command the index is 1, the new square goes in there, the old second square moves to index 2, and PatternLength becomes 4. The selection stays on the same square, so pressing again opens a wider gap in front of it.

Insertion also needs an answer when there is no usable selection. IndexOf gives -1 for null, and also for a square that is no longer in the collection, which can happen because clearing installs a new collection without touching SelectedTemplateItem. In both cases I fall back to the end. On an empty collection that means index 0 and a length of 1, so a user can start a pattern with this command alone.

Removal is stricter: without a square to point at, it does nothing, since guessing which one to delete would be worse than ignoring the click. It also refuses to take the only remaining square. Clearing the template leaves one gray square rather than none, and I follow that as the smallest pattern a command should leave. I do not restrict PatternLength itself, because that would change what present callers can set.

After a removal the selection would otherwise point at a square that is gone, and a bound list control probably resets it to null on its own. I read the index before removing and afterwards select whatever now stands at that position, or the last square if the end was removed. With five squares and index 4 selected, the pattern drops to four and the selection moves to index 3; with index 1 selected, it stays at index 1 on the following square. That only reaches the view if SelectedTemplateItem raises a change notice, so it gets a backing field and a notifying setter in the same form as Offset. Like Offset, it raises the notice even for an equal value.

That notice is the one difference existing code could observe without using the new commands. MultiLayerLineSymbolViewModel creates this object with only the database facade and exposes it through a read-only property, and the constructor signature does not move, so that keeps compiling. If some listener treats every property notice as a change to the symbol, a mere selection would now reach it; it probably just causes a harmless refresh, but that still has to be checked. The view also needs buttons bound to the two commands, which is separate work.

Tests should pin down insertion in the middle, with a null selection, with a stale selection after clearing, and into an empty pattern, checking each time that PatternLength equals PatternItems.Count. For removal they should cover a middle square, the last position, no selection, and a single-square pattern that stays as it is. One more check should confirm that assigning SelectedTemplateItem raises a notice under its own name. The class header has to mention the new operations too, and say that only the dialog commands open dialogs.

@@ -3,9 +3,10 @@
  * offset, interval and a pattern of squares. Every setter except Color's raises its change notice
  * even when the value is unchanged, while Color skips equal values. The pattern collection and
  * PatternLength are kept in step: setting PatternLength grows or trims the collection, and
- * clearing the template swaps in a one-item collection and then sets the length. The commands open
- * the line symbol and color picker dialogs and copy the result back only when the dialog returns
- * true.
+ * clearing the template swaps in a one-item collection and then sets the length. Single squares
+ * can be inserted or removed at the selected one, which changes the collection first and then sets
+ * the length to the new count. The dialog commands open the line symbol and color picker dialogs
+ * and copy the result back only when the dialog returns true.
  */
 using Zentafen.Db.Common;
 using Zentafen.LibSymbol.Symbol;
@@ -38,6 +39,7 @@
 		public static string IntervalProperty => "Interval";
 		public static string PatternItemsProperty => "PatternItems";
 		public static string OffsetProperty => "Offset";
+		public static string SelectedTemplateItemProperty => "SelectedTemplateItem";
 
 		private double _angle;
 		public double Angle {
@@ -88,7 +90,11 @@
 		public ObservableCollection<PatternSquareItemViewModel> PatternItems { get; private set;
 		}
 
-		public PatternSquareItemViewModel SelectedTemplateItem { get; set; }
+		private PatternSquareItemViewModel _selectedTemplateItem;
+		public PatternSquareItemViewModel SelectedTemplateItem {
+			get { return _selectedTemplateItem; }
+			set { _selectedTemplateItem = value; OnPropertyChanged(SelectedTemplateItemProperty); }
+		}
 
 		private double _offset;
 		public double Offset {
@@ -105,6 +111,8 @@
 			HashSymbolCommand = new RelayCommand(HashSymbolAction);
 			SelectColorCommand = new RelayCommand(SelectColorAction);
 			ClearTemplateCommand = new RelayCommand(ClearTemplateAction);
+			InsertSquareCommand = new RelayCommand(InsertSquareAction);
+			RemoveSquareCommand = new RelayCommand(RemoveSquareAction);
 		}
 
 		#region Commands
@@ -151,6 +159,46 @@
 			PatternItems = patternItems;
 			OnPropertyChanged(PatternItemsProperty);
 			PatternLength = patternItems.Count;
+		}
+
+		public ICommand InsertSquareCommand {
+			get;
+		}
+
+		/// <summary>
+		/// Inserts a white square before the selected one, or at the end when the selection is
+		/// empty or no longer in the collection, and sets PatternLength to match.
+		/// </summary>
+		private void InsertSquareAction(Object param) {
+			int index = PatternItems.IndexOf(SelectedTemplateItem);
+			if (index < 0) {
+				index = PatternItems.Count;
+			}
+
+			// White matches the squares that growing PatternLength appends. The collection already
+			// has its new count when the length is set, so nothing more is added or trimmed.
+			PatternItems.Insert(index, new PatternSquareItemViewModel(PatternSquare.White));
+			PatternLength = PatternItems.Count;
+		}
+
+		public ICommand RemoveSquareCommand {
+			get;
+		}
+
+		/// <summary>
+		/// Removes the selected square, sets PatternLength to match and selects a neighbour. Does
+		/// nothing without a valid selection or when only one square is left.
+		/// </summary>
+		private void RemoveSquareAction(Object param) {
+			int index = PatternItems.IndexOf(SelectedTemplateItem);
+			if (index < 0 || PatternItems.Count == 1) {
+				return;
+			}
+
+			PatternItems.RemoveAt(index);
+			PatternLength = PatternItems.Count;
+			// The following square takes over the selection, or the new last one at the end.
+			SelectedTemplateItem = PatternItems[Math.Min(index, PatternItems.Count - 1)];
 		}
 		#endregion
 
